Petrol pickups always appear on every third car trigger and always 18 units ahead, so a designer cannot tune how often fuel turns up or where it lands without editing code. Both should be adjustable per initiator in the inspector, with today's spacing kept as the default.

Right now `OnTriggerEnter` increments the static `triggerCount` and spawns petrol only when it equals exactly 3. It places the petrol at `transform.position.z + 18f` in the randomly chosen lane, then resets the counter. Both numbers are literals, so every initiator in every scene shares one fuel rhythm and one spawn distance. That is the main lever on how forgiving a run is, and a designer may want to set it differently per scene or difficulty. I want two public fields, `petrolInterval` defaulting to 3 and `petrolAhead` defaulting to 18f, so the inspector exposes them. Initiators created with `AddComponent` pick up the same defaults and behave as they do today.

The counter stays static and shared, because the comment says that is intended. That sharing is also why the test has to change from `== 3` to `>=`. If two initiators hold different intervals, say 5 and 3, the counter can pass one initiator's threshold while another initiator is triggering. With an equality test that initiator would then never drop petrol until something else reset the counter. With `>=` it drops petrol at its next trigger and resets. I clamp the interval with `Mathf.Max(1, petrolInterval)`. A zero or negative value then means "every trigger" and never means "never", since a count of 1 after the increment always satisfies it.

With defaults nothing observable changes. The counter runs 1, 2, 3, petrol spawns at z + 18 on the third trigger, and the counter resets to 0, exactly as before. With `petrolInterval` set to 2 and an initiator at z = 40, petrol appears at z = 58 on every second trigger. With `petrolInterval` set to 0 it appears on every trigger. The first-run layout in `Start` uses an absolute z of 18, not relative to the initiator, so I leave it alone. The comment about the trigger logic needs rewording, because "every third trigger" and "18 ahead" become defaults, not fixed facts.

A test should check that default settings still spawn petrol only on the third trigger at z + 18. It should also check that an interval of 1 spawns on every trigger, and that a non-positive interval behaves like 1. Scenes reset `triggerCount` to 0 before building, so tests can rely on a clean counter.

@@ -15,6 +15,12 @@
     Animator animcoins;
     Animator animpetrol;
     public GameManager gam;
+    // Petrol drops on every petrolInterval-th trigger, counted across all initiators, petrolAhead
+    // units in front of this initiator. An interval below 1 is treated as 1.
+    [Tooltip("Triggers between petrol pickups; the count is shared by all initiators.")]
+    public int petrolInterval = 3;
+    [Tooltip("Distance ahead of the initiator at which petrol spawns.")]
+    public float petrolAhead = 18f;
     private float[] petrolpos = { -0.7f, 0.0f, 1.4f, 2.1f };
     private float[] cartrafficpos = { -0.7f, 0.0f };
     void Start()
@@ -46,8 +52,9 @@
             rearCarIndex = Random.Range(2, 5);
             laneIndex = Random.Range(0, 4);
             worldGeneratorScript.NextWay();
-            // triggerCount is static, so it is shared by all initiators; every third trigger adds
-            // petrol 18 ahead, between the coin and the car, as Start lays out the first-run help.
+            // triggerCount is static, so it is shared by all initiators; every petrolInterval-th
+            // trigger (third by default) adds petrol petrolAhead ahead (18 by default, between the
+            // coin and the car, as Start lays out the first-run help).
             triggerCount++;
             if (PlayerPrefs.GetInt("firsttimecollect") == 0)
             {
@@ -57,9 +64,10 @@
                 Time.timeScale = 0;
                 animcoins.Play("pausepanelcome");
             }
-            if (triggerCount == 3)
+            // >= rather than ==: the shared count may already be past this initiator's interval.
+            if (triggerCount >= Mathf.Max(1, petrolInterval))
             {
-                Instantiate(petrol, new Vector3(petrolpos[laneIndex], 0f, transform.position.z + 18f), Quaternion.identity);
+                Instantiate(petrol, new Vector3(petrolpos[laneIndex], 0f, transform.position.z + petrolAhead), Quaternion.identity);
                 triggerCount = 0;
             }
             Instantiate(coinsGameOb, new Vector3(petrolpos[laneIndex], 0.23f, transform.position.z + 13), Quaternion.identity);
